The alignment point component returns its point scaled into CAD units, but it takes the distance along the alignment in the units of the IFC database. When the two differ, a length measured in the model cannot be fed straight in. It has to be divided by the scale factor first, and forgetting that gives a wrong point with no hint why. Let a user choose, per component, to give the distance in the same units as the returned point. The choice should be off by default, visible on the component, undoable, and kept when a definition is saved and reopened. It must apply to every supported alignment type.

Every branch of the solve follows the same pattern. It evaluates the entity at distance, works out scaleCAD as the database SI scale times the CAD scale factor, and multiplies the resulting coordinates by it. The distance itself goes into PlaneAt or PointAt exactly as it arrives. So the length going in is in the units of the database, while the point coming out is in CAD units.

When scaleCAD is 1 nobody notices. When it is not, the component has two unit systems across its input and output. A user who measures a length on geometry already drawn in the model has to divide it by a factor that the component computes internally and never exposes. That factor is to hand in each branch, so the component is the natural place to do the conversion.

Take a factor of 1000, the one the existing comment uses, and an alignment curve running straight from the origin along X. Today a distance of 25 evaluates the curve at 25 and returns (25000, 0, 0). If the user measures 25000 in the model and passes that, the curve is asked for station 25000, a thousand times further along than intended. With the option on, 25000 divided by 1000 gives 25, and the returned point is (25000, 0, 0), which is where the user measured it.

The default has to stay as it is. Definitions that use this component hold distances in database units, or already carry their own division, and changing what those numbers mean would move points silently. With the option off, the conversion hands back the same double it was given, with no arithmetic on it, so the evaluation receives the same argument as now. The same distance of 25 still gives (25000, 0, 0).

A third input would be the obvious alternative, but the component's parameters are part of what a saved definition holds, and this class carries an OBSOLETE name and a hidden exposure, so it probably lives on mainly in older definitions. I would rather not alter its parameter list. I also know that a test case pairs the component by class name with IfcAlignment2DHorizontal as input, and leaving the inputs alone keeps that pairing valid. A context menu item gives the choice without touching the parameters.

The conversion depends on the entity's database, so it cannot happen before the entity is known. I could try to fetch the database once, ahead of the type checks, but each branch already reads it from its own typed entity, and the existing scaleCAD local is exactly the divisor needed. Computing scaleCAD before the evaluation in each branch and sharing one small conversion method keeps the rule in one place. The alignment curve branch already has the factor first, so only its argument changes.

All six branches need it. If one were left out, the menu item would be ticked while that entity type kept reading database units, which is worse than not having the option. The horizontal alignment, horizontal segment, alignment curve, 2D horizontal, 2D horizontal segment and bare 2D curve segment therefore all go through the same method. How each builds its output stays put, including the flattening to zero Z and the Point2d that the horizontal segment sets directly.

Tolerances are a separate matter. The horizontal alignment and the alignment curve pass the database tolerance, and the three 2D branches pass tol twice. I leave all of those arguments alone in both modes. Adjusting them would change evaluation for people who never touch the option, and the request concerns only the unit of the distance.

The choice has to survive saving, so it goes through the component's Write and Read overrides. I write the key only when the option is on, which means a component left at the default adds nothing to the stored data. Reading starts from false and looks for the key, so an older definition without it loads as database units. Starting from false also matters for undo: the recorded state is restored through the same reading, as far as I know, and a missing key must then switch the option off rather than leave the current value standing.

Toggling records an undo event before the value changes, then expires the solution so that the point is recomputed at once. While the option is on, the component shows a short message beneath it, because the same number now means something different and a tick hidden in a menu is easy to miss. The setter returns early when the value does not change, so loading a component at the default never touches the message, in case the base class makes use of it.

Two numeric edges are worth noting. A distance of zero stays zero in either mode, and a negative one keeps its sign for any positive factor, so whatever the entity does with those is unaffected. A factor of zero would make the division meaningless, but today that same factor already collapses the scaled coordinates to the origin, so I see no useful case to guard. With a factor of 0.001, a distance of 0.025 becomes 25, apart from ordinary floating-point rounding.

A test should pin the default first: for each entity type, the point at a given distance is the same as today. Then, with the option on and a factor other than 1, passing the distance multiplied by the factor should return that same point within tolerance. A round trip through Write and Read should keep the option on, and reading data without the key into a component that has it on should turn it off. Whether the base class already overrides the menu or serialization methods still has to be checked, though calling through to it in each case should keep any such behaviour.

@@ -23,6 +23,49 @@
     {
         public prireVikAlignmentPointAt_OBSOLETE() : base("IfcAlignment.PointAt", "AlignmentPointAt", "Alignment PointAt", ModelAssets._EntityCategory, "IFCKernel") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.hidden; } }
+        private const string DistanceInCADKey = "DistanceInCAD";
+        // When set, the distance is read in the units of the returned point. By default it is read
+        // in the units of the entity's database.
+        private bool mDistanceInCAD = false;
+        private void setDistanceInCAD(bool distanceInCAD)
+        {
+            if (distanceInCAD == mDistanceInCAD)
+                return;
+            mDistanceInCAD = distanceInCAD;
+            Message = mDistanceInCAD ? "CAD units" : "";
+        }
+        // The scale is the factor that takes database lengths to CAD lengths.
+        private double distanceInDatabase(double distance, double scaleCAD)
+        {
+            return mDistanceInCAD ? distance / scaleCAD : distance;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Distance in CAD units", toggleDistanceInCAD, true, mDistanceInCAD);
+            item.ToolTipText = "Read the distance in the units of the returned point instead of the units of the IFC database";
+        }
+        private void toggleDistanceInCAD(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Distance in CAD units");
+            setDistanceInCAD(!mDistanceInCAD);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The key is stored only when the option is on, so the default adds nothing.
+            if (mDistanceInCAD)
+                writer.SetBoolean(DistanceInCADKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means database units, also when an undo restores an earlier state.
+            bool distanceInCAD = false;
+            reader.TryGetBoolean(DistanceInCADKey, ref distanceInCAD);
+            setDistanceInCAD(distanceInCAD);
+            return base.Read(reader);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Alignment", "Alignment", "IfcAlignment", GH_ParamAccess.item);
@@ -45,10 +88,10 @@
                         if ((goop0 as GH_IFCAlignmentHorizontal) != null)
                         {
                             IfcAlignmentHorizontal horiz = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcAlignmentHorizontal;
+                            double scaleCAD = horiz.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // The plane is evaluated at the distance, and only its X and Y origin
                             // are kept, which flattens the point onto Z = 0.
-                            Plane pl = horiz.PlaneAt(distance, horiz.Database.Tolerance);
-                            double scaleCAD = horiz.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+                            Plane pl = horiz.PlaneAt(distanceInDatabase(distance, scaleCAD), horiz.Database.Tolerance);
                             // Example: an origin of (10, 5, 2) with a factor of 1000 becomes
                             // (10000, 5000, 0).
                             DA.SetData(0, new Point3d(pl.OriginX * scaleCAD, pl.OriginY * scaleCAD, 0));
@@ -56,10 +99,10 @@
                         else if ((goop0 as GH_IFCAlignmentHorizontalSegment) != null)
                         {
                             IfcAlignmentHorizontalSegment disjoint = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcAlignmentHorizontalSegment;
+                            double scaleCAD = disjoint.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // A horizontal segment is evaluated without any tolerance and yields a
                             // 2D point.
-                            Point2d p = disjoint.PointAt(distance);
-                            double scaleCAD = disjoint.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+                            Point2d p = disjoint.PointAt(distanceInDatabase(distance, scaleCAD));
                             // The scaled Point2d is set on the output as it is, without being
                             // turned into a Point3d.
                             DA.SetData(0, p * scaleCAD);
@@ -70,33 +113,33 @@
                             double scaleCAD = cont.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // The alignment curve returns a full 3D point, so its Z is scaled and
                             // kept rather than set to zero.
-                            Point3d pl = cont.PointAt(distance, cont.Database.Tolerance);
+                            Point3d pl = cont.PointAt(distanceInDatabase(distance, scaleCAD), cont.Database.Tolerance);
                             DA.SetData(0, pl * scaleCAD);
                         }
                         else if ((goop0 as GH_IFCAlignment2DHorizontal) != null)
                         {
                             IfcAlignment2DHorizontal horiz = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcAlignment2DHorizontal;
+                            double scaleCAD = horiz.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // Both tolerance arguments receive the same document tolerance.
-                            Point2d pl = horiz.PointAt(distance, tol, tol);
-                            double scaleCAD = horiz.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+                            Point2d pl = horiz.PointAt(distanceInDatabase(distance, scaleCAD), tol, tol);
                             DA.SetData(0, new Point3d(pl.X * scaleCAD, pl.Y * scaleCAD, 0));
                         }
                         else if ((goop0 as GH_IFCAlignment2DHorizontalSegment) != null)
                         {
                             IfcAlignment2DHorizontalSegment disjoint = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcAlignment2DHorizontalSegment;
+                            double scaleCAD = disjoint.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // A 2D segment is evaluated through its CurveGeometry, and the
                             // distance is passed to that curve.
-                            Point2d p = disjoint.CurveGeometry.PointAt(distance, tol, tol);
-                            double scaleCAD = disjoint.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+                            Point2d p = disjoint.CurveGeometry.PointAt(distanceInDatabase(distance, scaleCAD), tol, tol);
                             DA.SetData(0, new Point3d(p.X * scaleCAD, p.Y * scaleCAD, 0));
                         }
                         else if ((goop0 as GH_IFCCurveSegment2D) != null)
                         {
                             IfcCurveSegment2D curve = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcCurveSegment2D;
+                            double scaleCAD = curve.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
                             // A bare 2D curve segment is evaluated directly with the same
                             // tolerance pair.
-                            Point2d p = curve.PointAt(distance, tol, tol);
-                            double scaleCAD = curve.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
+                            Point2d p = curve.PointAt(distanceInDatabase(distance, scaleCAD), tol, tol);
                             DA.SetData(0, new Point3d(p.X * scaleCAD, p.Y * scaleCAD, 0));
                         }
                         else
